Calling DoorsOpen or RandomizeDoors before Init fails with a bare NullReferenceException from inside a foreach. That says nothing about the real mistake. The failure should say plainly which method was called too early and that Init has to run first. Ordering across the flashback scripts and the level setup is easy to get wrong.

The component's door list, `doors`, is filled only by Init. DoorsOpen and RandomizeDoors both start with a `foreach` over it. The comment above the loop in DoorsOpen says Init must run before it, but nothing enforces that. If either method runs first, the loop dereferences a null array and Unity reports a NullReferenceException pointing into this class, with no hint about ordering. Init is called from the level setup and from one flashback script, while RandomizeDoors is called from a different flashback script. So the order depends on scene flow, which makes this an easy mistake.

I want one small private check that both methods call first. It throws `System.InvalidOperationException` with the caller's name and the instruction to call Init first. I qualify the type with its namespace instead of adding `using System;`, because that import would make `Random` ambiguous with `UnityEngine.Random`, which this file uses heavily. I also considered logging and returning early. For DoorsOpen that would return 0, which looks exactly like "no exterior doors open" and could quietly drive objective logic the wrong way. A loud failure is the honest result. The old comment about Init ordering becomes redundant once the check exists, so it goes, and the helper's own comment carries that fact instead.

Take a scene where the window flashback triggers RandomizeDoors before any Init. Today it throws a NullReferenceException at the `foreach`. Afterwards it throws InvalidOperationException with "DoorStates.RandomizeDoors was called before DoorStates.Init; call Init first so the scene doors are collected." DoorsOpen on a fresh component behaves the same way, with its own name in the message. Once Init has run, even in a scene with no doors at all, `doors` is a non-null array. Both methods then behave exactly as before: DoorsOpen returns 0 and RandomizeDoors starts no coroutines.

One edge remains. If Init itself fails partway, `doors` probably keeps whatever the cast produced, which is possibly null, and the new message would then blame the ordering. That case still has to be checked separately. A test should call DoorsOpen and RandomizeDoors on a component without Init and expect the exception naming each method. It should also call them after Init in an empty scene and expect 0 and no exception.

@@ -50,10 +50,20 @@
         }
     }
 	
+	// doors is only set by Init. DoorsOpen and RandomizeDoors both walk it, so calling either
+	// one first would otherwise fail with a bare NullReferenceException.
+	private void RequireInit(string caller)
+	{
+		if (doors == null)
+		{
+			throw new System.InvalidOperationException("DoorStates." + caller + " was called before DoorStates.Init; call Init first so the scene doors are collected.");
+		}
+	}
+	
 	public int DoorsOpen()
 	{
+		RequireInit("DoorsOpen");
 		int open = 0;
-		// doors is only set by Init, so Init must run before this.
 		foreach (interaction_player_clickdoor door in doors)
 		{
 			if (!door.isClosed() && door.bExteriorDoor)
@@ -66,6 +76,7 @@
 	
 	public void RandomizeDoors()
 	{
+		RequireInit("RandomizeDoors");
 		float delay;
 		foreach (interaction_player_clickdoor door in doors)
 		{
